Which fee-rate columns this form knows about, and how each one is read, is spread over three places. There is a case in the display handler, a thin wrapper method per column, and a true/false argument inside each wrapper. The adjust-result mapping is a separate five-level nested if chain. Adding or moving a rate column means editing all of these in step, and it is easy to give a column the wrong mode. I want each rate column and each adjust-result mapping described once, in a single readable place. Every column must display exactly what it displays today.

Today OnGetNodeValue switches on the column's FieldName. Twelve of its cases do the same thing: call a wrapper named after the field, passing the same field name as a literal. The wrapper then calls FLValue, either without the flag or with true. What decides whether a column shows the matched FlItem's own FlLv, or the child whose Desc equals the caption, is that single argument inside each wrapper. The case lists the name once, the wrapper's name and literal repeat it, and the mode sits somewhere else again.

Each case passes a literal equal to the case label. So the only information the twelve cases carry is a set of field names, each paired with one boolean. Four names go without the flag: zjRate, sbglFeiLv, zxjctFeiLv and sgynsfyhjFeiLv. The other eight go with true: givFeiLv, jyglFeiLv, jqFeiLv, blysjxFeiLv, bcglfFeiLv, zcfFeiLv, xjbzrglfzlfFeiLv and SrcGlf.

GetAdjustFieldName has the same shape. Six fixed string pairs are buried in nested else blocks, which makes it hard to see at a glance which names are covered. Adding a seventh pair means another level of nesting.

I will describe the rate columns in one static Dictionary keyed by field name, with the per-caption mode as the value. The adjust-result names go in a second Dictionary that maps to rate field names. This needs System.Collections.Generic, so I add that using next to System.Linq.

The handler first tries the rate table. On a hit it sets DisplayText from FLValue with the field name and the stored mode, then returns. The switch keeps only AutoGlfRate and autoZJRate, whose logic does not fit the table: one compares the caption with "比率取费", the other scans Props.

The return after a table hit changes nothing observable. Before, nothing ran after the switch either.

I considered deleting the twelve wrappers, since the handler no longer goes through them. But they are members of a partial class whose other parts live in other files, so some of them are probably called from elsewhere. I keep every name and signature. Each wrapper now asks a small helper, IsPerCaptionRate, for its mode, using its own field name as a literal, so the table stays the only place where a mode is written.

The helper returns false for a null, empty or unregistered name. For the twelve registered names it returns the same boolean the wrapper used to hard-code. A direct call such as zjRate(cat, "zjRate", col) still reaches FLValue with false, and jqFeiLv(cat, "jqFeiLv", col) still reaches it with true. The wrappers look up their own name, not the fieldName argument, so a caller who passes a different fieldName still gets the wrapper's old mode.

Another option was a switch inside a helper that returns the mode. That would just move the scattered knowledge into one more switch and leave the adjust chain as it is. Two dictionaries read as plain data and can be checked line by line against the old cases.

One edge case matters. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas a switch on a null string simply matches no case. A column with no FieldName would otherwise start throwing inside a paint-time event. So the handler checks fieldName for null before the lookup, and a null field name falls through to the switch and leaves DisplayText alone as before.

The empty string is a valid key and is not in the table, so it falls through too. GetAdjustFieldName already returns early on null or empty before any lookup. TryGetValue sets its out argument to null on a miss, so I read into a separate local and assign result only on a hit. Unknown names keep returning "" rather than null.

Take a column with FieldName "jqFeiLv" and caption "人工" on a Dwgc node. Today the jqFeiLv case calls the wrapper, which calls FLValue(dwgc, "jqFeiLv", column, true). If the matching FlItem has a child with Desc "人工" and FlLv 2.5, that child's rate shows, 2.5 formatted by the current culture. With the table, the entry for "jqFeiLv" is true and the same call happens, so the same text shows.

A column "sbglFeiLv" gives FLValue(..., false) both before and after, and shows the parent FlLv.

A column "gcqfFeiLv" has no case today and no table entry afterwards, so its DisplayText stays as the tree list produced it in both versions. The same holds for "glfRate" and "zjglfFeiLv". They appear only as targets in the adjust mapping, and I deliberately do not add them to the rate table, because that would start filling cells that are blank of our text now.

For GetAdjustFieldName, "zjAdjustResult" gives "zjRate" and "glfAdjustResult" gives "glfRate", exactly as the nested chain did. "zjRate" itself, null, "" and any other string give "". The comparison stays ordinal and case-sensitive, because the default string comparer in Dictionary behaves like the old == tests. So "ZJAdjustResult" still gives "".

The dwgc == null path is unchanged. A non-Dwgc catalog still reaches FLValue with a null catalog on rate columns and gets "". The AutoGlfRate and autoZJRate branches are copied as they are, including the early return on the first matching prop.

Several comments become false and need mending. The header says most rate columns go through thin wrappers. The comment inside the switch talks about each case passing its own field name. The line about unmatched field names mentions only cases. The two wrapper summaries describe a hard-coded flag. The GetAdjustFieldName summary should say the pairs live in a table. The requirement that a FieldName must equal the stored "Fl" key moves into the rate table's summary, because it now applies to the keys.

The table fields are static readonly, so they are built once per AppDomain, and neither is exposed outside the class. I name them rateFieldPerCaption and adjustToRateField. These names are unlikely to clash with members in the other partial files, but a build will confirm that.

A test should pin down that, for each of the twelve field names, FLValue is reached with the same flag as before. The table should contain exactly those twelve keys. A null or empty FieldName must neither throw nor change DisplayText. AutoGlfRate and autoZJRate must behave as before. GetAdjustFieldName must return the six mapped names and "" for null, empty and an unknown name.

@@ -1,13 +1,15 @@
 /*
  * Supplies the display text for fee-rate cells in a tree list: for each node whose tag yields a
- * GcCatalog, the column's field name picks what to show. Most rate columns go through thin
- * wrappers into FLValue, which looks under the node's element for an FlItem whose "Fl" value
- * equals the field name. FLValue then shows either that item's own FlLv or, in per-column mode,
- * the FlLv of the child item whose Desc equals the column caption. Two other columns show the
- * catalog name or a property value, and GetAdjustFieldName maps adjust-result field names to rate
- * field names.
+ * GcCatalog, the column's field name picks what to show. Rate columns are registered in one
+ * table that maps each field name to its mode, and are passed straight to FLValue, which looks
+ * under the node's element for an FlItem whose "Fl" value equals the field name. FLValue then
+ * shows either that item's own FlLv or, in per-column mode, the FlLv of the child item whose Desc
+ * equals the column caption. The named wrappers take their mode from the same table. Two other
+ * columns show the catalog name or a property value, and GetAdjustFieldName maps adjust-result
+ * field names to rate field names through a second table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RaldaZa.UIControl;
@@ -23,6 +25,42 @@
 {
     public partial class BatchSetFee_YN : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// 费率列：字段名 -> 是否按列标题取子项费率。
+        /// false shows the matched FlItem's own FlLv; true shows the FlLv of the child item whose
+        /// Desc equals the column caption, so several columns can share one FlItem. The key is
+        /// also the "Fl" value FLValue searches for, so the column FieldName and the stored key
+        /// must match exactly.
+        /// </summary>
+        static readonly Dictionary<string, bool> rateFieldPerCaption = new Dictionary<string, bool>
+        {
+            { "givFeiLv", true },
+            { "jyglFeiLv", true },
+            { "jqFeiLv", true },
+            { "sbglFeiLv", false },
+            { "zxjctFeiLv", false },
+            { "blysjxFeiLv", true },
+            { "sgynsfyhjFeiLv", false },
+            { "bcglfFeiLv", true },
+            { "zcfFeiLv", true },
+            { "xjbzrglfzlfFeiLv", true },
+            { "SrcGlf", true },
+            { "zjRate", false },
+        };
+
+        /// <summary>
+        /// 调整结果字段名 -> 费率字段名
+        /// </summary>
+        static readonly Dictionary<string, string> adjustToRateField = new Dictionary<string, string>
+        {
+            { "glfAdjustResult", "glfRate" },
+            { "bcglfAdjustResult", "bcglfFeiLv" },
+            { "sgynsfyhjAdjustResult", "sgynsfyhjFeiLv" },
+            { "gcqfAdjustResult", "gcqfFeiLv" },
+            { "zjAdjustResult", "zjRate" },
+            { "zjglfAdjustResult", "zjglfFeiLv" },
+        };
+
         //得到取费值
         public void OnGetNodeValue(Object sender, GetNodeValueEventArgs e)
         {
@@ -34,51 +72,23 @@
             // With no catalog, the display text is left as the tree list produced it.
             if (cat == null)
                 return;
-            // dwgc is null when the catalog is not a Dwgc; the rate cases then receive an empty
+            // dwgc is null when the catalog is not a Dwgc; rate columns then receive an empty
             // string from FLValue and blank the cell.
             Dwgc dwgc = cat as Dwgc;
             string fieldName = e.Column.FieldName;
-            // Field names with no case leave DisplayText unchanged.
+            // Rate columns are looked up in rateFieldPerCaption: the field name itself is the "Fl"
+            // value FLValue searches for, and the entry decides whether the caption picks a child
+            // item. A null field name is never looked up, because the dictionary rejects null keys.
+            bool perCaption;
+            if (fieldName != null && rateFieldPerCaption.TryGetValue(fieldName, out perCaption))
+            {
+                e.DisplayText = FLValue(dwgc, fieldName, e.Column, perCaption);
+                return;
+            }
+            // Field names that are neither rate columns nor handled below leave DisplayText
+            // unchanged.
             switch (fieldName)
             {
-                // Each case passes its own field name, which FLValue compares with an FlItem's
-                // "Fl" value, so the column FieldName and the stored key must match exactly.
-                case "givFeiLv":
-                    e.DisplayText = givFeiLv(dwgc, "givFeiLv", e.Column);
-                    break;
-                case "jyglFeiLv":
-                    e.DisplayText = jyglFeiLv(dwgc, "jyglFeiLv", e.Column);
-                    break;
-                case "jqFeiLv":
-                    e.DisplayText = jqFeiLv(dwgc, "jqFeiLv", e.Column);
-                    break;
-                case "sbglFeiLv":
-                    e.DisplayText = sbglFeiLv(dwgc, "sbglFeiLv", e.Column);
-                    break;
-                case "zxjctFeiLv":
-                    e.DisplayText = zxjctFeiLv(dwgc, "zxjctFeiLv", e.Column);
-                    break;
-                case "blysjxFeiLv":
-                    e.DisplayText = blysjxFeiLv(dwgc, "blysjxFeiLv", e.Column);
-                    break;
-                case "sgynsfyhjFeiLv":
-                    e.DisplayText = sgynsfyhjFeiLv(dwgc, "sgynsfyhjFeiLv", e.Column);
-                    break;
-                case "bcglfFeiLv":
-                    e.DisplayText = bcglfFeiLv(dwgc, "bcglfFeiLv", e.Column);
-                    break;
-                case "zcfFeiLv":
-                    e.DisplayText = zcfFeiLv(dwgc, "zcfFeiLv", e.Column);
-                    break;
-                case "xjbzrglfzlfFeiLv":
-                    e.DisplayText = xjbzrglfzlfFeiLv(dwgc, "xjbzrglfzlfFeiLv", e.Column);
-                    break;
-                case "SrcGlf":
-                    e.DisplayText = SrcGlf(dwgc, "SrcGlf", e.Column);
-                    break;
-                case "zjRate":
-                    e.DisplayText = zjRate(dwgc, "zjRate", e.Column);
-                    break;
                 case "AutoGlfRate":
                     // Only the column with this caption shows the catalog name; other AutoGlfRate
                     // columns keep their default text.
@@ -114,71 +124,91 @@
         }
 
         /// <summary>
-        /// These four wrappers call FLValue without the flag, so the cell shows the matched
-        /// FlItem's own FlLv.
+        /// These four wrappers take their mode from rateFieldPerCaption, where they are registered
+        /// without the flag, so the cell shows the matched FlItem's own FlLv.
         /// </summary>
         string zjRate(Dwgc cat, string fieldName, DevExpress.XtraTreeList.Columns.TreeListColumn column)
         {
-            return FLValue(cat, fieldName, column);
+            return FLValue(cat, fieldName, column, IsPerCaptionRate("zjRate"));
         }
 
         string sbglFeiLv(Dwgc cat, string fieldName, DevExpress.XtraTreeList.Columns.TreeListColumn column)
         {
-            return FLValue(cat, fieldName, column);
+            return FLValue(cat, fieldName, column, IsPerCaptionRate("sbglFeiLv"));
         }
 
         string zxjctFeiLv(Dwgc cat, string fieldName, DevExpress.XtraTreeList.Columns.TreeListColumn column)
         {
-            return FLValue(cat, fieldName, column);
+            return FLValue(cat, fieldName, column, IsPerCaptionRate("zxjctFeiLv"));
         }
 
         string sgynsfyhjFeiLv(Dwgc cat, string fieldName, DevExpress.XtraTreeList.Columns.TreeListColumn column)
         {
-            return FLValue(cat, fieldName, column);
-        }
-
-        /// <summary>
-        /// These wrappers pass true, so FLValue reads the child item whose Desc equals the column
-        /// caption, letting several columns share one FlItem.
+            return FLValue(cat, fieldName, column, IsPerCaptionRate("sgynsfyhjFeiLv"));
+        }
+
+        /// <summary>
+        /// These wrappers are registered with true in rateFieldPerCaption, so FLValue reads the
+        /// child item whose Desc equals the column caption, letting several columns share one
+        /// FlItem.
         /// </summary>
         string bcglfFeiLv(Dwgc cat, string fieldName, DevExpress.XtraTreeList.Columns.TreeListColumn column)
         {
-            return FLValue(cat, fieldName, column, true);
+            return FLValue(cat, fieldName, column, IsPerCaptionRate("bcglfFeiLv"));
         }
 
         string givFeiLv(Dwgc cat, string fieldName, DevExpress.XtraTreeList.Columns.TreeListColumn column)
         {
-            return FLValue(cat, fieldName, column, true);
+            return FLValue(cat, fieldName, column, IsPerCaptionRate("givFeiLv"));
         }
 
         string jyglFeiLv(Dwgc cat, string fieldName, DevExpress.XtraTreeList.Columns.TreeListColumn column)
         {
-            return FLValue(cat, fieldName, column, true);
+            return FLValue(cat, fieldName, column, IsPerCaptionRate("jyglFeiLv"));
         }
 
         string jqFeiLv(Dwgc cat, string fieldName, DevExpress.XtraTreeList.Columns.TreeListColumn column)
         {
-            return FLValue(cat, fieldName, column, true);
+            return FLValue(cat, fieldName, column, IsPerCaptionRate("jqFeiLv"));
         }
 
         string blysjxFeiLv(Dwgc cat, string fieldName, DevExpress.XtraTreeList.Columns.TreeListColumn column)
         {
-            return FLValue(cat, fieldName, column, true);
+            return FLValue(cat, fieldName, column, IsPerCaptionRate("blysjxFeiLv"));
         }
 
         string zcfFeiLv(Dwgc cat, string fieldName, DevExpress.XtraTreeList.Columns.TreeListColumn column)
         {
-            return FLValue(cat, fieldName, column, true);
+            return FLValue(cat, fieldName, column, IsPerCaptionRate("zcfFeiLv"));
         }
 
         string xjbzrglfzlfFeiLv(Dwgc cat, string fieldName, DevExpress.XtraTreeList.Columns.TreeListColumn column)
         {
-            return FLValue(cat, fieldName, column, true);
+            return FLValue(cat, fieldName, column, IsPerCaptionRate("xjbzrglfzlfFeiLv"));
         }
 
         string SrcGlf(Dwgc cat, string fieldName, DevExpress.XtraTreeList.Columns.TreeListColumn column)
         {
-            return FLValue(cat, fieldName, column, true);
+            return FLValue(cat, fieldName, column, IsPerCaptionRate("SrcGlf"));
+        }
+
+        /// <summary>
+        /// 是否按列标题取子项费率；未登记或为空的字段按父项费率处理
+        /// </summary>
+        /// <param name="rateField"></param>
+        /// <returns></returns>
+        bool IsPerCaptionRate(string rateField)
+        {
+            bool perCaption;
+            if (string.IsNullOrEmpty(rateField))
+            {
+                return false;
+            }
+            if (!rateFieldPerCaption.TryGetValue(rateField, out perCaption))
+            {
+                return false;
+            }
+            return perCaption;
         }
 
         /// <summary>
@@ -241,8 +271,9 @@
         }
 
         /// <summary>
-        /// Maps six adjust-result field names to rate field names, for example "zjAdjustResult" to
-        /// "zjRate" and "glfAdjustResult" to "glfRate"; null, empty or any other name gives "".
+        /// Maps the six adjust-result field names registered in adjustToRateField to rate field
+        /// names, for example "zjAdjustResult" to "zjRate" and "glfAdjustResult" to "glfRate";
+        /// null, empty or any other name gives "".
         /// </summary>
         string GetAdjustFieldName(string fieldName)
         {
@@ -251,41 +282,12 @@
             {
                 return result;
             }
-            if ((fieldName == "glfAdjustResult"))
-            {
-                result = "glfRate";
-            }
-            else
-            {
-                if ((fieldName == "bcglfAdjustResult"))
-                {
-                    result = "bcglfFeiLv";
-                }
-                else
-                {
-                    if ((fieldName == "sgynsfyhjAdjustResult"))
-                    {
-                        result = "sgynsfyhjFeiLv";
-                    }
-                    else
-                    {
-                        if ((fieldName == "gcqfAdjustResult"))
-                        {
-                            result = "gcqfFeiLv";
-                        }
-                        else
-                        {
-                            if ((fieldName == "zjAdjustResult"))
-                            {
-                                result = "zjRate";
-                            }
-                            else if ((fieldName == "zjglfAdjustResult"))
-                            {
-                                result = "zjglfFeiLv";
-                            }
-                        }
-                    }
-                }
+            // A name outside the table leaves result empty; the lookup goes into its own local
+            // because TryGetValue sets its out argument to null on a miss.
+            string rateField;
+            if (adjustToRateField.TryGetValue(fieldName, out rateField))
+            {
+                result = rateField;
             }
             return result;
         }
